The API client test leaves process-wide state behind: the API endpoint still aims at its temporary loopback port, and the fake device key and token stay set. Later tests in the same process can pick these up. Whether it passes or fails, the test should restore the endpoint, clear the device credentials and reset the engine.

The setup writes a temporary address into ApiEndPoint.localhost, adds a LoadDB component to a new game object, clears DeviceInfo.Instance and gives it a fake CommonKey and Token. These are reached through static members, so they outlive the test instance. The class has no teardown, so nothing ties their lifetime to the test. A later test that relies on the default endpoint or on an empty device would then depend on the order in which tests run.

Say the OS hands out port 50123. Under the present lines localhost still reads "127.0.0.1:50123" after the test, and Token is still "tok". With the change, localhost returns to whatever it held when the test instance was built, the server selection goes back with it, and DeviceInfo.Instance is cleared, so "tok" and "common-key" do not carry over.

I make the class IDisposable rather than wrap the test body in try and finally. xUnit creates an instance per test and disposes it after a failed assertion as well as after a pass, so the body keeps its shape. Field initialisers run before the test method, so they capture the endpoint before anything is changed. Writing fixed defaults back would be weaker, because it would duplicate values that belong to ApiEndPoint. The endpoint goes back first, so a failure while clearing the device cannot leave the address behind. The engine reset comes last and should drop the game object with its LoadDB, along with any client work still pending, though that part is my inference.

The device is cleared, not restored. The setup already wipes whatever was there, and an empty device is the sensible state to hand on. This does not make the test safe to run beside others that use the same statics; parallel runs would still clash, and that setting has to be checked separately. The existing checks already pin the client's behaviour, so I add no assertion, only a short comment in the setup that points to the cleanup.

@@ -15,8 +15,23 @@
 using UnityEngine;
 using Xunit;
 
-public class APIServerConnectionTests
+public class APIServerConnectionTests : IDisposable
 {
+	// xUnit builds a new instance for each test, so these hold the endpoint as it was before it.
+	readonly ApiEndPoint.Server savedServer = ApiEndPoint.server;
+	readonly string savedLocalhost = ApiEndPoint.localhost;
+
+	/// <summary>
+	/// Cleans up the process-wide state the test changes, also when an assertion fails.
+	/// </summary>
+	public void Dispose()
+	{
+		ApiEndPoint.server = savedServer;
+		ApiEndPoint.localhost = savedLocalhost;
+		DeviceInfo.Instance.Clear();
+		EngineHost.Reset();
+	}
+
 	/// <summary>
 	/// Produces lowercase hex without dashes, the same form the signature headers are compared in.
 	/// </summary>
@@ -41,6 +56,8 @@
 		ApiEndPoint.localhost = "127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		new GameObject("Game").AddComponent<LoadDB>();
+		// Like the endpoint above, these values outlive the test instance, so Dispose clears
+		// them again.
 		DeviceInfo.Instance.Clear();
 		DeviceInfo.Instance.CommonKey = "common-key";
 		DeviceInfo.Instance.Token = "tok";
